The TPM 1.2 tests prove the basic path for a single certificate, with one fixed UUID and one short ASCII message. Nothing shows that two certificates bound by the same TPM each get back their own key and their own UUID. Nothing shows that the key-file-less DSX path survives payloads other than that one sentence. Nothing shows that DSX refuses to decrypt for a certificate bound to another TPM or to another key. These are the cases most likely to break quietly. The suite should pin them down next to the existing checks, and all existing checks should stay.

The test class builds its certificates through a small `Certificate` helper. It always calls `TpmCa.GenerateCsr("DorritecCert#9999", Uuid, "tpm12.csr.der")` with the class-wide four-byte `Uuid` and can only apply an optional `change` to the issued certificate. So every certificate in the suite carries the same UUID. Every test therefore works with a single bound key at a time, and a mix-up between keys, or a UUID that always comes back as the same value, would pass unnoticed.

The first gap is isolation between certificates. `BoundKeyCsrMakesACertificateWhoseKeyTheTpmGivesBack` checks that `VerifyTpm(cert).DorriTecUuid` equals `Uuid` and that `GetEcPrivateKeyFromTpm` returns a key matching `cert.GetPublicKey()`. With only one certificate in play, a helper that handed back the last-loaded key, or ignored the UUID in the certificate, still satisfies both assertions. I want a test that issues two certificates with different UUIDs and checks several things. Their public keys differ. `VerifyTpm` reports each UUID. The two recovered private keys differ, each one pairs with its own certificate, and the first certificate's public key does not pair with the second key.

To get a second UUID I extend the helper rather than calling `GenerateCsr` inline. I add a trailing optional `byte[] uuid = null` and fall back to `Uuid` when it is null. Existing calls `Certificate()` and `Certificate(TpmCa.Replace(...))` keep binding to `Uuid` exactly as today. The new test calls `Certificate(uuid: otherUuid)`. Both CSRs write the same `tpm12.csr.der` output. That is harmless, because each CSR's bytes are consumed by `TpmCa.Issue` before the next one is generated. I assume `GenerateCsr` makes a fresh bound key on each call, which is what a bound-key CSR should do. The test is exactly what would catch it if not.

The second gap is payload coverage for DSX. `DsxForATpmHeldCertificateDecryptsWithoutAKeyFile` round-trips one 23-character ASCII string. A one-byte message and a message spanning several blocks are the usual places where padding or length framing goes wrong. I add a theory over lengths 1, 32 and 4096. It draws a payload from `TpmCa.Random(length)`, which the file already uses to produce byte arrays of a given length, and asserts that `DsxRoundTripWithoutKeyFile` returns the identical bytes. For length 1 the payload is a single random byte and the result must be that same single byte. For 4096 the whole buffer must come back unchanged. Today neither case is exercised. The existing fact stays as it is, since it also checks the readable text.

The third gap is the negative side of DSX. `CertificatesForAnotherTpmFail` shows that `VerifyTpm` and `GetEcPrivateKeyFromTpm` throw for a certificate carrying a random SRK (field 9, 284 bytes), and that `GetEcPrivateKeyFromTpm` throws for foreign bound data (field 18, 256 bytes). It never asks the DSX path, which is the one users reach without a key file. DSX without a key file probably goes through the same TPM key recovery, so it should throw for `otherSrk` and `foreignData` as well. I add those two `Assert.ThrowsAny<Exception>` calls to the existing test next to the matching checks, so all "other TPM" expectations stay in one place. The foreign-blob case is already refused at SRK load by `VerifyTpm`. I leave it at that rather than guess how DSX reports it.

I considered converting `CertificatesForAnotherTpmFail` into a theory over field indices. However, the three tampered certificates have different expectations: `VerifyTpm` is asserted for two of them and `GetEcPrivateKeyFromTpm` for two, not the same two. A theory would either loosen checks or need per-row flags, so I add to the fact instead.

Nothing outside the test class changes. The helper's new parameter is optional and trails `change`, so no current call site shifts meaning. All calls go to `TpmHelper`, `TpmCa` and `VelneVik` in the same forms the file already uses, plus xunit's `Theory` and `InlineData`, which `using Xunit;` already covers.

One assumption still has to be checked when the tests run: that `VelneVik.VerifyEcKeyPair` returns false rather than throwing for a mismatched pair. The cross-pair assertion depends on it.

@@ -17,8 +17,8 @@
     {
         private static readonly byte[] Uuid = { 0x12, 0x12, 0x12, 0x12 };
 
-        private static X509Certificate2 Certificate(Func<Org.BouncyCastle.Asn1.DerObjectIdentifier, byte[], byte[]> change = null) =>
-            new X509Certificate2(TpmCa.Issue(TpmCa.GenerateCsr("DorritecCert#9999", Uuid, "tpm12.csr.der"), change));
+        private static X509Certificate2 Certificate(Func<Org.BouncyCastle.Asn1.DerObjectIdentifier, byte[], byte[]> change = null, byte[] uuid = null) =>
+            new X509Certificate2(TpmCa.Issue(TpmCa.GenerateCsr("DorritecCert#9999", uuid ?? Uuid, "tpm12.csr.der"), change));
 
         [Fact]
         public void BoundKeyCsrMakesACertificateWhoseKeyTheTpmGivesBack()
@@ -44,10 +44,40 @@
         }
 
         [Fact]
+        public void EachCertificateGetsItsOwnKeyAndUuidFromTheTpm()
+        {
+            byte[] otherUuid = { 0x21, 0x21, 0x21, 0x21 };
+            var first = Certificate();
+            var second = Certificate(uuid: otherUuid);
+            Assert.NotEqual(first.GetPublicKey(), second.GetPublicKey());
+
+            Assert.Equal(Uuid, TpmHelper.VerifyTpm(first).DorriTecUuid);
+            Assert.Equal(otherUuid, TpmHelper.VerifyTpm(second).DorriTecUuid);
+
+            TpmHelper.GetEcPrivateKeyFromTpm(first, out byte[] firstKey);
+            TpmHelper.GetEcPrivateKeyFromTpm(second, out byte[] secondKey);
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.True(VelneVik.VerifyEcKeyPair(first.GetPublicKey(), firstKey));
+            Assert.True(VelneVik.VerifyEcKeyPair(second.GetPublicKey(), secondKey));
+            Assert.False(VelneVik.VerifyEcKeyPair(first.GetPublicKey(), secondKey));
+        }
+
+        [Fact]
         public void DsxForATpmHeldCertificateDecryptsWithoutAKeyFile()
         {
             byte[] plain = TpmCa.DsxRoundTripWithoutKeyFile(Certificate(), Encoding.ASCII.GetBytes("for the TPM's eyes only"));
             Assert.Equal("for the TPM's eyes only", Encoding.ASCII.GetString(plain));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(4096)]
+        public void DsxForATpmHeldCertificateKeepsPayloadsOfSeveralSizes(int length)
+        {
+            byte[] payload = TpmCa.Random(length);
+            byte[] plain = TpmCa.DsxRoundTripWithoutKeyFile(Certificate(), payload);
+            Assert.Equal(payload, plain);
         }
 
         [Fact]
@@ -56,6 +86,7 @@
             var otherSrk = Certificate(TpmCa.Replace(9, TpmCa.Random(284)));
             Assert.ThrowsAny<Exception>(() => TpmHelper.VerifyTpm(otherSrk));
             Assert.ThrowsAny<Exception>(() => TpmHelper.GetEcPrivateKeyFromTpm(otherSrk, out _));
+            Assert.ThrowsAny<Exception>(() => TpmCa.DsxRoundTripWithoutKeyFile(otherSrk, Encoding.ASCII.GetBytes("not for this TPM")));
 
             // A key blob this TPM did not wrap: the SRK refuses to load it.
             var foreignBlob = Certificate(TpmCa.Replace(20, TpmCa.Random(559)));
@@ -63,6 +94,7 @@
             // The right key blob with data bound for another key.
             var foreignData = Certificate(TpmCa.Replace(18, TpmCa.Random(256)));
             Assert.ThrowsAny<Exception>(() => TpmHelper.GetEcPrivateKeyFromTpm(foreignData, out _));
+            Assert.ThrowsAny<Exception>(() => TpmCa.DsxRoundTripWithoutKeyFile(foreignData, Encoding.ASCII.GetBytes("not for this key")));
         }
     }
 }
